DrawAlpha does the same full-size blend whatever it is asked to draw. At opacity 0 it still blends every pixel to change nothing. At 255 it runs the blend arithmetic where the result is just the source. An image partly or wholly outside the target's clip is still handed over at its full size. The method probably runs on every repaint, on slow devices, so this waste matters. Make these cases cost only what their visible result needs. The pixels that end up on the target, the method's signature and its failures on bad arguments must stay as they are.

DrawAlpha takes both device contexts, fills a BlendFunction with transp as the constant opacity, and calls AlphaBlend for the whole image. Nothing between taking the contexts and releasing them looks at the opacity or at where the image lands. The width and height are also each read twice from the bitmap for that one call. The cost is therefore always that of a full-size blend request, even when the visible effect is smaller or nil.

Three situations stand out. With transp at 0 the blend leaves the destination as it was, so the per-pixel work is wasted. With transp at 255, BlendOp 0 and AlphaFormat 0, the formula reduces to destination equals source, which is what a SRCCOPY BitBlt does without multiplying anything. With an image that crosses or misses the clip region, part or all of the request cannot reach the surface. A fade naturally passes through both end values, and scrolling pushes images over the edge, so none of these is exotic for a drawing helper of this kind.

For the opaque case the class already has what I need: SRCCOPY is a uint constant, and BitBlt takes its raster operation as a uint, so the two fit without a cast. AlphaImage already uses this pair for its own buffer copies. StretchBlt would be the wrong tool, since DrawAlpha never scales, and its raster operation parameter is an int. I keep the copy limited to exactly 255; 254 still mixes in a little of the destination and has to go through AlphaBlend.

For the clipping I prefer asking the device context over asking the Graphics. GetClipBox works on the very handle that AlphaBlend and BitBlt receive, in the same coordinates, so the answer cannot disagree with what the drawing call would honour. It returns the bounding box of the clip region, which for an irregular region is larger than the region itself. That is safe: trimming to the box never removes a paintable pixel, and GDI still applies the exact region afterwards. GDI probably discards much of the hidden area by itself already, so I expect the trim to help less than the two opacity cases; its clearest gain is skipping the drawing call when nothing is visible.

Take a target whose clip box runs from 0,0 to 240,320 and a 100 by 80 image drawn at x 200, y 10 with transp 128. Today AlphaBlend gets a destination of 200, 10, 100, 80 and a source of 0, 0, 100, 80, which is 8000 pixels. With the trim the right edge moves from 300 to 240, so both rectangles become 40 by 80, or 3200 pixels, with the source origin still at 0, 0. With transp 255 the same 40 by 80 area goes to BitBlt, and with transp 0 neither function is called.

The left and top edges need more care, because there the source origin has to move along with the destination. For the same image at x -30, the trimmed left edge is 0, so the source x must be 0 minus -30, which is 30, and the width is 70. Forgetting that offset would show the wrong columns of the image. Since source and destination sizes are equal, a plain subtraction is enough and no scaling rounding comes in. An image wholly to the right, say at x 240, ends up with left and right both 240; the strict comparison treats that as empty and skips the draw.

GetClipBox can also fail, which it signals by returning 0. In that case the contents of the rectangle mean nothing, so I leave the target whole and let the drawing call go ahead at full size, as it does now. An empty clip region is not a failure: it gives an empty box, and the comparison then reports nothing to paint.

I could return on zero opacity at the very top of the method, which would also save obtaining the contexts. That would make a call with a bad image or target succeed silently at 0 while failing at every other value. I would rather keep both contexts acquired and released just as they are and put the decision between them. The pixel work is probably the larger share anyway. Keeping a single path down to the two ReleaseHdc calls also means that no shortcut can leave a context held.

The summary ties the ignored per-pixel alpha to AlphaFormat, which no longer explains the opaque copy, so its wording has to follow. AlphaBlend and BitBlt keep their signatures, so direct callers are unaffected. A test should draw onto a bitmap with a known background and compare pixels: 0 leaves it untouched, 255 gives the source colours, and 128 matches a plain full-size AlphaBlend. Each should be repeated with the image over all four edges and fully outside, and once with a non-rectangular clip. A 32-bit bitmap with varying alpha at 255 is worth including, to confirm that the copy and the blend agree there on the device.

@@ -13,6 +13,15 @@
 		/// Raster operation that copies source pixels unchanged.
 		/// </summary>
 		internal const uint SRCCOPY = 0x00CC0020; // dest = source
+
+		/// <summary>
+		/// Rectangle in the layout GDI uses; Right and Bottom are exclusive.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ClipRect
+		{
+			public int Left, Top, Right, Bottom;
+		}
 
         [DllImport("coredll.dll")]
 		public static extern bool AlphaBlend( // BLENDFUNCTION blendStruct
@@ -59,11 +68,15 @@
 		
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
 		internal static extern IntPtr memcpy(IntPtr dest, IntPtr src, int count);
+
+		[DllImport("coredll.dll")]
+		private static extern int GetClipBox(IntPtr hdc, out ClipRect clip);
 		
 		/// <summary>
 		/// Draws image onto gx at (x, y) at its own size, mixed with the destination using one
 		/// constant opacity, transp: 0 is invisible, 255 is opaque, so 128 gives roughly
-		/// half-and-half. The bitmap's own per-pixel alpha is ignored because AlphaFormat is None.
+		/// half-and-half. The bitmap's own per-pixel alpha is never used for mixing. Only the part
+		/// inside the clip box of gx is drawn, and an opaque image is copied instead of blended.
 		/// </summary>
 		public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, int x, int y)
 		{
@@ -71,17 +84,55 @@
 			{
 				IntPtr drawingHdc = gx.GetHdc();
 				IntPtr imgHdc = imgGraph.GetHdc();
-				BlendFunction blendFunction = new BlendFunction();
-				blendFunction.BlendOp = 0;
-				blendFunction.BlendFlags = 0;
-				blendFunction.SourceConstantAlpha = transp;
-				blendFunction.AlphaFormat = 0;
-				AlphaBlend(drawingHdc, x, y, image.Width, image.Height, imgHdc, 0, 0, image.Width, image.Height, blendFunction);
+				ClipRect target;
+				target.Left = x;
+				target.Top = y;
+				target.Right = x + image.Width;
+				target.Bottom = y + image.Height;
+				if (transp != 0 && TrimToClip(drawingHdc, ref target))
+				{
+					int width = target.Right - target.Left;
+					int height = target.Bottom - target.Top;
+					// Whatever was trimmed at the left and top is skipped in the source too.
+					int srcX = target.Left - x;
+					int srcY = target.Top - y;
+					if (transp == 255)
+					{
+						BitBlt(drawingHdc, target.Left, target.Top, width, height, imgHdc, srcX, srcY, SRCCOPY);
+					}
+					else
+					{
+						BlendFunction blendFunction = new BlendFunction();
+						blendFunction.BlendOp = 0;
+						blendFunction.BlendFlags = 0;
+						blendFunction.SourceConstantAlpha = transp;
+						blendFunction.AlphaFormat = 0;
+						AlphaBlend(drawingHdc, target.Left, target.Top, width, height, imgHdc, srcX, srcY, width, height, blendFunction);
+					}
+				}
 				// Both device contexts must be released before either Graphics is used or disposed
 				// again.
 				gx.ReleaseHdc(drawingHdc);
 				imgGraph.ReleaseHdc(imgHdc);
 			}
 		}
+
+		/// <summary>
+		/// Trims target to the clip box of hdc. Returns false when nothing of it can be painted.
+		/// </summary>
+		private static bool TrimToClip(IntPtr hdc, ref ClipRect target)
+		{
+			ClipRect clip;
+			if (GetClipBox(hdc, out clip) == 0)
+			{
+				// The clip box is unknown: keep the whole target and leave the clipping to GDI.
+				return true;
+			}
+			target.Left = Math.Max(target.Left, clip.Left);
+			target.Top = Math.Max(target.Top, clip.Top);
+			target.Right = Math.Min(target.Right, clip.Right);
+			target.Bottom = Math.Min(target.Bottom, clip.Bottom);
+			return target.Left < target.Right && target.Top < target.Bottom;
+		}
 	}
 }
